A talent's item change can only say which items it wants: an item qualifies as soon as it shares one category with the change, or its weapon skill is listed. There is no way to say "these, but not those". An item carrying both a wanted and an unwanted category always qualifies, and "every skill but one" means listing all the others and maintaining that list. Let a change also name weapon skills and categories it must never touch, with that refusal winning over everything else. Existing talent data must match and save exactly as it does today.

ChangeItem answers one question: does this talent's change apply to this item. Everything it can be told today is positive. SkillKeys holds the weapon skills that are welcome, Categories holds the categories that are welcome, and an empty list means no restriction. Nothing in the class expresses a refusal, so a talent rule with an exception in it cannot be written down faithfully.

The category filter is where this hurts most. It builds the item's categories and passes when at least one of them is in Categories. That is an "any" test, which is right for inclusion, but it means an extra category on the item can never count against it. If an item belongs to both a wanted and an unwanted group, no content of Categories separates it from an item that belongs only to the wanted group.

The skill filter is less absolute. A weapon has one value in SkillAfterAttachments, so "all but one" can be imitated by listing every other key in SkillKeys. That works only while the list is complete. As soon as another weapon skill appears in the data, the talent silently stops applying to weapons that use it, and nobody reading the talent can tell that the long list was really meant as a single exception.

Take a change with an empty ItemType, UnarmedOnly false, no SkillKeys, and Categories holding "Blaster", and give it an item whose categories are "Blaster" and "Heavy". Today the Exists call finds "Blaster" and ChangeItem returns true, whatever the author intended for heavy items. With "Heavy" in ExcludedCategories, IsExcluded finds the shared category first and ChangeItem returns false. An item whose only category is "Blaster" still returns true, because neither exclusion list matches it and the positive test succeeds as before.

The skill side behaves in the same way. With ExcludedSkillKeys holding "MELEE" and every other filter empty, a weapon whose SkillAfterAttachments is "MELEE" is refused, where an otherwise empty change accepts it today. A weapon whose skill is "BRAWL" passes, and so does a piece of armor, since excluded skills are only compared for a CharWeapon. That matches the way the skill filter already treats items: it is a question asked of weapons alone.

I prefer two separate lists over a marker inside the existing ones, such as a leading exclamation mark on a category. A marker would overload strings that are compared literally at the moment, and any other code that reads Categories would start seeing entries that are not category names. A flag that inverts a whole list is also too weak, because the "Blaster but not Heavy" case needs an inclusion and an exclusion at the same time.

The order matters, and I want the rule to be easy to state: an exclusion always wins. That is why the check sits right after the item type test and ahead of the unarmed-only test. The unarmed branch returns at once for a weapon, so exclusions placed next to their positive counterparts would be skipped for an unarmed-only change. With the check up front, an unarmed-only change still ignores SkillKeys and Categories exactly as it does now, but an exclusion that names the unarmed weapon's skill or one of its categories is honoured. Such a combination is odd, yet ignoring an explicit refusal would be odder.

For the skill comparison I use SkillAfterAttachments, the same value that SkillKeys is tested against. The two lists then talk about the same thing, and a key placed in both simply means refused. The consequence is that an attachment which switches a weapon's skill can bring it under an exclusion, or take it out of one. I think that is correct, since the weapon is then used with the other skill, and comments on both sides record that they read the same value.

The category comparison is now needed twice, once to accept and once to refuse, so it moves into HasAnyCategory, which takes the list to compare with. It makes the same AllCategories(null) call and the same Exists test that ChangeItem makes now. ChangeItem then rejects when Categories is not empty and nothing is shared, and IsExcluded rejects when ExcludedCategories is not empty and something is shared. Both guard on Count first, so a change without category filters still never asks the item for its categories.

Existing talents have neither list filled in. The constructor creates both as empty, so IsExcluded falls through both Count tests and returns false, and the remaining filters decide just as they do today. The signature of ChangeItem stays the same. I know that the program loops over a talent's ItemChanges in the moddable item code and over such changes again in the character code; those loops compile untouched, and their results differ only for a change that actually names an exclusion.

The saved form needs the same care. The class is written through XML attributes and ShouldSerialize methods, so each new list gets its own XmlArrayItem, reusing the item names "Key" and "Category", and a ShouldSerialize method that is true only when the list has entries. A talent without exclusions therefore writes no extra element. A talent with exclusions writes one that an older build would probably ignore on loading, and that build would then apply the change too widely; this is worth knowing when talent files are shared, but it does not touch existing data.

Two things outside this class still have to be checked. If any code copies a TalentItemChange property by property, it needs to carry the two lists as well, or the copy will lose its exclusions. If there is an editor for talents, it probably needs fields for them before users can set them without editing the data by hand. Neither blocks the matching itself, and changes built without the lists keep working.

The comments have to move along with the behaviour. The header states the filter order, which is no longer complete once exclusions run after the item type. The remark in the unarmed branch says that the skill and category checks are skipped, and that would mislead if it did not also say that the exclusions have already run. I also give ChangeItem a summary, because its name sounds as if it modifies the item, while it only returns a verdict.

Tests should pin the precedence more than the individual lists. I want cases for an item sharing both a wanted and an excluded category, a weapon whose key is in both SkillKeys and ExcludedSkillKeys, armor against a skill exclusion, and an unarmed-only change with an exclusion that hits the UNARMED weapon and one that misses it. An attachment that switches a weapon onto an excluded skill deserves a case too. Finally, serializing a change with empty exclusion lists should produce no element for them, and one with entries should come back from a round trip with the same entries.

@@ -1,8 +1,9 @@
 /*
  * Describes how a talent alters character items and, through ChangeItem, decides whether a given
- * item qualifies. The filters apply in order: item type, unarmed-only, weapon skill key, then
- * shared category, and an empty filter lets every item through. The change amounts and quality
- * lists are only stored here.
+ * item qualifies. The filters apply in order: item type, exclusions (weapon skill key, then
+ * category), unarmed-only, weapon skill key, then shared category, and an empty filter lets every
+ * item through. An excluded item is refused even when every other filter would accept it. The
+ * change amounts and quality lists are only stored here.
  */
 namespace SWCharGen
 {
@@ -45,6 +46,18 @@
       return SkillKeys.Count > 0;
     }
 
+    /// <summary>
+    /// Weapon skills this change never applies to, even when SkillKeys lists them too. Items that
+    /// are not weapons are unaffected.
+    /// </summary>
+    [XmlArrayItem("Key")]
+    public List<string> ExcludedSkillKeys { get; set; }
+
+    public bool ShouldSerializeExcludedSkillKeys()
+    {
+      return ExcludedSkillKeys.Count > 0;
+    }
+
     [XmlArrayItem("Category")]
     public List<string> Categories { get; set; }
 
@@ -59,6 +72,18 @@
         Categories = new List<string>();
       }
       return Categories.Count > 0;
+    }
+
+    /// <summary>
+    /// Categories this change never applies to. One shared category is enough to refuse an item,
+    /// whatever else it shares with Categories.
+    /// </summary>
+    [XmlArrayItem("Category")]
+    public List<string> ExcludedCategories { get; set; }
+
+    public bool ShouldSerializeExcludedCategories()
+    {
+      return ExcludedCategories.Count > 0;
     }
 
     [DefaultValue(false)]
@@ -74,11 +99,18 @@
       DamageChange = 0;
       QualityChanges = new List<ItemDescInfo>();
       SkillKeys = new List<string>();
+      ExcludedSkillKeys = new List<string>();
+      ExcludedCategories = new List<string>();
       Categories = new List<string>();
       AddNewQualities = false;
       UpdateQualities = false;
     }
 
+    /// <summary>
+    /// Decides whether this change applies to the item; the item itself is not modified.
+    /// Exclusions win over every inclusion, and they also hold for an unarmed-only change, which
+    /// otherwise ignores SkillKeys and Categories.
+    /// </summary>
     public bool ChangeItem(CharModdableItem citem)
     {
       // matching item type?
@@ -93,6 +125,12 @@
         if (ItemType != it) { return false; }
       }
 
+      // explicitly excluded? Checked before the unarmed test, which returns early for weapons.
+      if (IsExcluded(citem))
+      {
+        return false;
+      }
+
       // only unarmed skill?
       if (UnarmedOnly && ! (citem is CharWeapon))
       {
@@ -104,7 +142,8 @@
       {
         CharWeapon w = citem as CharWeapon;
         // An unarmed-only change accepts just the weapon keyed UNARMED and returns at once,
-        // skipping the skill and category checks.
+        // skipping the SkillKeys and Categories checks. The exclusions have already been applied
+        // at this point.
         if (UnarmedOnly)
         {  
           if (w.Key == "UNARMED")
@@ -117,7 +156,7 @@
           }
         }
         // Compares against the skill after attachments, so SkillKeys holding X accepts a weapon
-        // whose attachments switch its skill to X.
+        // whose attachments switch its skill to X. IsExcluded reads the same value.
         if (SkillKeys.Count > 0 && !SkillKeys.Contains(w.SkillAfterAttachments))
         {
           return false;
@@ -128,13 +167,40 @@
       if (Categories.Count > 0)
       {
         // Passes when at least one of the item's categories is in Categories.
-        List<string> cats = citem.AllCategories(null).ToList();
-        if ( ! cats.Exists(cc => Categories.Contains(cc)))
+        if ( ! HasAnyCategory(citem, Categories))
         {
           return false;
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// True when an exclusion rules the item out. Excluded skills are compared for weapons only,
+    /// excluded categories for every kind of item.
+    /// </summary>
+    private bool IsExcluded(CharModdableItem citem)
+    {
+      // Uses the skill after attachments, as SkillKeys does, so an attachment that switches the
+      // skill can bring a weapon under an exclusion or take it out of one.
+      if (ExcludedSkillKeys.Count > 0 && citem is CharWeapon)
+      {
+        CharWeapon w = citem as CharWeapon;
+        if (ExcludedSkillKeys.Contains(w.SkillAfterAttachments))
+        {
+          return true;
+        }
+      }
+      return ExcludedCategories.Count > 0 && HasAnyCategory(citem, ExcludedCategories);
+    }
+
+    /// <summary>
+    /// True when at least one of the item's categories is in the given list.
+    /// </summary>
+    private static bool HasAnyCategory(CharModdableItem citem, List<string> categories)
+    {
+      List<string> cats = citem.AllCategories(null).ToList();
+      return cats.Exists(cc => categories.Contains(cc));
+    }
   }
 }
